When a loaded criterion has no matching state for the equipment, the DNP3 sub-item silently keeps the state it already had. When the bit matches no item of the state, it silently falls back to the first item. Either way the user sees an ordinary-looking selection that is not what was loaded, and may save it back unknowingly. The view model should expose the loaded criterion or bit that could not be matched, in a form a view can bind to. That indication should disappear once the user makes a real choice or the defaults are loaded. Which state and item get selected must not change.

LoadCriterion looks up the first state whose Criterion equals the loaded one and hands the result straight to SelectedState. If there is none, the result is null, the setter ignores it, and the bit lookup runs against whatever state was selected before. If no item in that state has the requested bit, the first item is taken. Both fallbacks are reasonable, since the selector needs something to show, but neither leaves a trace. LoadCriterionDNP3 has the same body and therefore the same silence.

Two examples show the loss. Say the states have criteria 0, 5 and 7, the one with 0 is selected, and LoadCriterion(0, 9, 3) runs. At present SelectedState stays on the state with criterion 0 and nothing says that 9 was asked for. Now say state 5 has items with bits 0 and 1, in that order, and LoadCriterion(0, 5, 6) runs. State 5 is selected, the item with bit 0 is selected, and the 6 is gone. With the new lines the selections are the same, but the first call leaves UnmatchedCriterion at 9 and UnmatchedBit at null, while the second leaves UnmatchedCriterion at null and UnmatchedBit at 6.

I expose the values themselves as nullable properties rather than a pair of booleans. A view can test for null to decide whether to show a warning, and it can also show the number, which is what someone needs to work out why the equipment and the configuration disagree. Both get private setters, like UserUpdate next to them, because only this class knows whether a lookup succeeded. One private method, SetUnmatched, assigns the two together and raises both notifications, so a binding on either one stays current.

I considered changing the fallbacks instead, for example by clearing the selection when nothing matches. That would alter what callers get today, and it would hide the difference between nothing configured and something unknown configured. I also considered returning a validation message through the class's error-provider indexer. That needs wording, and the display names here come from Resources or from each state's translated name, so a hard-coded English sentence would be out of place. Raw values leave the text to the view.

When the criterion is unmatched I report only the criterion. The bit is then looked up in a state that merely happened to be selected already, so whether it matches says nothing about the loaded value. The N/A entry is another exception: an item under N/A has no meaning for the loaded configuration, so a bit that finds nothing there is not a problem to report. The check compares the state's name with Resources.IdentifierNA, and the placeholder is probably the only state to carry that name.

The marks must go away once the user decides. Choosing a state clears the criterion. It also clears the bit, unless the chosen state is the one already selected, because reselecting does not touch the item and the mismatch still stands. The comparison therefore has to happen before _SelectedState is overwritten. Choosing an actual item clears both marks: a combo box usually does not report a click on the entry it already shows, so picking an item may be the only way a user can accept the state that was kept. A null item clears nothing, since it is not a choice.

Because the setters clear the marks, LoadCriterion has to record them last, after its final assignment to SelectedStateItem. This has one consequence for timing. The setters call ChangeStatus while not reading from equipment, so a handler of the user-updated event that runs during a load does not yet see that load's result. The same handler already runs before the new item is stored, and bindings get their own notification afterwards, so I accept that.

LoadDefault needs its own treatment. It passes 0 for whatever it cannot resolve and relies on LoadCriterion to fall back. Left alone, an atom whose default state has no default item, and no item with bit 0, would end with UnmatchedBit at 0, a value nobody loaded. Clearing both marks after the call keeps the indication tied to loaded values.

Rather than record the result in two identical bodies, I let LoadCriterionDNP3 call LoadCriterion. It keeps its signature and makes the same assignments in the same order, so its callers get the same selections and the same events. The owning item view model, which builds these sub-items, attaches to the events and switches IsReadingFromEquipment, needs no change. A view still has to bind to the new properties before a user sees anything.

A test should pin the two examples above through both load methods, including that the selected state and item are the ones chosen today. It should also check that a matching load after a failed one leaves both properties null, that selecting a different state or an item clears them, that reselecting the current state keeps an unmatched bit, and that LoadDefault always ends with both null.

@@ -158,6 +158,10 @@
                         SelectedStateItem = value.StateItemModels.FirstOrDefault();
                     }
 
+                    // Reselecting the current state keeps its item, so an unmatched bit still
+                    // stands; a different state settles both values.
+                    SetUnmatched(null, _SelectedState != value ? null : UnmatchedBit);
+
                     _SelectedState = value;
                 }
                 this.RaisePropertyChanged("SelectedState");
@@ -185,6 +189,12 @@
 
                 _SelectedStateItem = value;
 
+                // Choosing an item also accepts the state it belongs to. Null is not a choice.
+                if (value != null)
+                {
+                    SetUnmatched(null, null);
+                }
+
                 this.RaisePropertyChanged("SelectedStateItem");
             }
         }
@@ -193,6 +203,27 @@
         /// Only this class sets it, and nothing here sets it back to false.
         /// </summary>
         public bool UserUpdate { get; private set; }
+        #endregion
+
+        #region unmatched
+        /// <summary>
+        /// The last loaded criterion if no state has it, otherwise null.
+        /// </summary>
+        public UInt16? UnmatchedCriterion { get; private set; }
+
+        /// <summary>
+        /// The last loaded bit if the loaded state has no item for it, otherwise null. It stays
+        /// null when the criterion itself is unmatched and for the N/A state.
+        /// </summary>
+        public Int32? UnmatchedBit { get; private set; }
+
+        private void SetUnmatched(UInt16? criterion, Int32? bit)
+        {
+            UnmatchedCriterion = criterion;
+            UnmatchedBit = bit;
+            this.RaisePropertyChanged("UnmatchedCriterion");
+            this.RaisePropertyChanged("UnmatchedBit");
+        }
         #endregion
 
         #region locked
@@ -357,11 +388,13 @@
         /// Selects the first state whose Criterion matches, then, within whichever state is now
         /// selected, the item whose Bit matches, falling back to that state's first item. If no
         /// state has the criterion, the SelectedState setter ignores the null, and the bit lookup
-        /// runs against the previously selected state.
+        /// runs against the previously selected state. UnmatchedCriterion and UnmatchedBit tell
+        /// which loaded value was not found.
         /// </summary>
         public void LoadCriterion(UInt32 memory, UInt16 criterion, Int32 bit)
         {
-            SelectedState = States.Where(x => x.Criterion == criterion).FirstOrDefault();
+            ConfigurationStateBusinessFViewModel state = States.Where(x => x.Criterion == criterion).FirstOrDefault();
+            SelectedState = state;
 
             // If the state changed, its setter has already picked the first item, so
             // SelectedStateItem is assigned twice here. Each assignment counts as a user update
@@ -376,6 +409,10 @@
             {
                 SelectedStateItem = configurationSubItem;
             }
+
+            // Recorded last, because the setters above clear both values.
+            bool bitUnmatched = state != null && state.Name != Resources.IdentifierNA && configurationSubItem == null;
+            SetUnmatched(state == null ? criterion : (UInt16?)null, bitUnmatched ? bit : (Int32?)null);
         }
 
         /// <summary>
@@ -383,18 +420,7 @@
         /// </summary>
         public void LoadCriterionDNP3(UInt32 memory, UInt16 criterion, Int32 bit)
         {
-            SelectedState = States.Where(x => x.Criterion == criterion).FirstOrDefault();
-
-            ConfigurationStateItemModel configurationSubItem = SelectedState.StateItemModels.Where(x => x.Bit == bit).FirstOrDefault();
-
-            if (configurationSubItem == null)
-            {
-                SelectedStateItem = SelectedState.StateItemModels.FirstOrDefault();
-            }
-            else
-            {
-                SelectedStateItem = configurationSubItem;
-            }
+            LoadCriterion(memory, criterion, bit);
         }
         public void LoadDefault()
         {
@@ -409,6 +435,9 @@
             // unmatched item gives bit 0, and LoadCriterion falls back to the first item if no
             // item has that bit.
             LoadCriterion(0, state == null ? (UInt16)0 : state.Criterion, (UInt16)(stateItem == null ? 0 : stateItem.Bit));
+
+            // A 0 used as a fallback is not a loaded value, so it is never reported as unmatched.
+            SetUnmatched(null, null);
         }
 
         /// <summary>
